The font-name label tests set the followed text once and check the labels once. Nothing checks that a label keeps up when the text under it changes again, that a font without a display-name override is shown by its own name on a label, or that a label reads only its own parent when several labelled texts sit side by side. A font picker that switches fonts depends on all three. Please add coverage for these cases. Also share the labelled-text setup between tests so each new case does not rebuild the hierarchy by hand.

The one label test, FontNameLabelShowsTheDisplayNameOfTheFollowedFont, registers T_Label with an override of 标签体. It builds a parent TextMeshProUGUI called follow. Under it sit a child with a TextMeshProUGUI and a FontNameLabel, and another child with a UGUI Text and a FontNameLabelDisplay. It sets follow.text to "T_Label", runs three frames through EngineLoop.RunFrames, and checks that both labels read 标签体 and that the TMP label's font is the TMPFont that GetVisionFont returns for T_Label. That covers one switch from an empty text to one overridden name, and nothing beyond that.

Three behaviours a font picker needs are not covered. The first is a second change of the followed text. A label that only acted on its first frame, or only when its text was empty, would still pass the current test. The second is a font with no override. The registry test shows that GetDisplayName("T_Arial") answers "T_Arial", but no test shows that the label components use that path for an un-overridden name instead of, say, leaving their old text. The third is isolation. With two labelled texts alive at once, each label must read its own parent and not whichever font text was changed last.

I start with the setup. The hierarchy takes nine lines in the existing test, and every new case needs the same thing. If I copy it twice more, three copies can drift apart. So I move it into a static helper next to Used and Asset. It returns the followed text and hands back the two label outputs through out parameters, the TextMeshProUGUI and the UGUI Text. The comment that explains what follow is and which component writes where moves with the construction code. The existing test then calls the helper, and its assertions and its final Object.Destroy(follow.gameObject) stay exactly as they are. Because the labels are children, that Destroy still removes the whole group, and I say so in the helper's comment.

A second small helper sets the followed text and runs the frames. The existing test pairs follow.text = "T_Label" with EngineLoop.RunFrames(3) and a comment that the labels need frames to pick up the new text. Each new case does the same step two or three times. Putting it in one place keeps the frame count at three for every case and keeps that comment beside the call it explains. I considered passing the frame count as an argument. I leave it out, because nothing in the file needs a count other than three, and an unused knob only invites drift.

The first new test registers two CN fonts from the Fonts/Label resource, each with its own 1024 atlas, the same size the existing label test uses. T_LabelFirst gets an override and T_LabelSecond gets none. It builds one labelled text and follows T_LabelFirst, then T_LabelSecond, then T_LabelFirst again. After the first step both labels must read the override, 首标签. After the second step both must read T_LabelSecond. I also assert GetDisplayName("T_LabelSecond") directly, so that a failure shows whether the registry or the label is at fault. The TMP label's font must be the same object as GetVisionFont("T_LabelSecond").TMPFont and a different object from the first font's TMPFont. That second assertion only holds because Asset creates a fresh asset on each call, even from the same source Font. The step back to T_LabelFirst checks that the label follows a repeated change in both directions, not only forward from an empty text.

For the font checks I compare against what GetVisionFont returns at assertion time, never against the asset handed to RegisterFont. SmallAtlasesAreRebuilt shows that the registry may hand back a rebuilt asset instead of the registered one. It also shows that a second lookup returns that same rebuilt asset, so the lookup is stable and safe to compare by reference. A 1024 atlas on a CN font matches the existing label test, which already makes that Same check, so I keep those values and do not explore the rebuild threshold here.

The second new test covers isolation. It registers T_LabelLeft and T_LabelRight, gives each its own override, 左标签 and 右标签, and builds two labelled texts. To make crosstalk visible, it changes both parents before any frame runs. It assigns left.text directly, then uses the follow helper on right, so that both new texts are seen in the same frames. Each pair must then show its own override and its own font. Then only the left text is switched to the right font. After the frames, the right labels must still read 右标签. This catches a label that listens to a shared source instead of its own parent.

The names are new on purpose. The class header says that every registration stays visible to every later call in the process, and xunit gives no order between facts. A new test that reused T_Label, or changed the T_Label override, could change what the existing label test sees, depending on which runs first. Each new test uses its own T_Label… names and sets overrides only for those names. No existing key in FontNamesOverride is touched, so the registry test's check on T_Kai and the label test's check on 标签体 stay independent of the new cases.

Here is a concrete case. Under the present lines, a followed text that goes from "T_LabelFirst" to "T_LabelSecond" is never exercised. A label that kept 首标签 after the second change would pass the whole class. With the new test, that label fails on the Assert.Equal of "T_LabelSecond" against shown.text, and the plain Text is checked the same way. In the isolation test, suppose the left parent changes to "T_LabelRight" while the right parent stays on "T_LabelRight". Correct labels then show 右标签 on all four outputs. A label that read the wrong parent would show 左标签 before that switch, and the first pair of assertions catches it.

I use only calls the file already makes: RegisterFont with the four-argument VisionFont constructor, FontNamesOverride, GetVisionFont, GetDisplayName, TMPFont, EngineLoop.RunFrames, GameObject and the component types. The one new construct is out var at the call sites, which is plain C#. No new using directive is needed, because UnityEngine.UI.Text is already fully qualified. Object still resolves to UnityEngine.Object, as it does in Used.

The header comment now says the label components mirror the text they sit under. I extend that sentence to say they keep mirroring it as it changes and that each reads only its own parent, so the description matches what the class checks. The comment in the existing test that explained follow and the frame wait goes with the code into the helpers, so no stale comment is left in the test body.

No existing assertion is dropped or loosened. The existing label test keeps all three of its checks and its cleanup, and only its setup is replaced by the shared helpers. Each new test destroys the followed texts it creates, so stray labels do not keep running in later frames of other tests.

@@ -4,8 +4,8 @@
  * The tests register fonts of several kinds, then check which names resolve, the order of listed
  * names, and how aliases, display-name overrides and the default answer. They also check that
  * small atlases come back rebuilt and that the font-name label components mirror the text they sit
- * under. FontManager is used only through static members, so each registration stays visible to
- * every later call in the process.
+ * under, keep mirroring it as it changes, and read only their own parent. FontManager is used only
+ * through static members, so each registration stays visible to every later call in the process.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +42,31 @@
         // The size goes to both atlas width and height, 64 is the sampling point size and 5 the
         // padding. So Asset("Fonts/Small", 256) gives a 256 by 256 atlas.
         return Used(TMP_FontAsset.CreateFontAsset(Resources.Load<Font>(font), 64, 5, GlyphRenderMode.SDFAA, size, size));
+    }
+
+    // Builds a followed text with both label components under it. The returned text is the parent
+    // whose string both labels read. One label writes to a TextMeshProUGUI and also takes the font,
+    // the other writes to a UGUI Text. Destroying the returned text takes the labels with it.
+    static TextMeshProUGUI Labelled(out TextMeshProUGUI shown, out UnityEngine.UI.Text plainShown)
+    {
+        var follow = new GameObject("font").AddComponent<TextMeshProUGUI>();
+        var label = new GameObject("label");
+        label.transform.SetParent(follow.transform);
+        shown = label.AddComponent<TextMeshProUGUI>();
+        label.AddComponent<FontNameLabel>();
+        var plain = new GameObject("plain");
+        plain.transform.SetParent(follow.transform);
+        plainShown = plain.AddComponent<UnityEngine.UI.Text>();
+        plain.AddComponent<FontNameLabelDisplay>();
+        return follow;
+    }
+
+    static void Follow(TextMeshProUGUI follow, string name)
+    {
+        follow.text = name;
+        // The labels are given frames to pick up the parent's new text before their results are
+        // read.
+        EngineLoop.RunFrames(3);
     }
 
     [Fact]
@@ -130,29 +155,76 @@
     }
 
     [Fact]
+    public void EachFontNameLabelFollowsOnlyItsOwnParent()
+    {
+        FontManager.RegisterFont(new VisionFont("T_LabelLeft", true, null, Asset("Fonts/Label", 1024)));
+        FontManager.RegisterFont(new VisionFont("T_LabelRight", true, null, Asset("Fonts/Label", 1024)));
+        FontManager.FontNamesOverride["T_LabelLeft"] = "左标签";
+        FontManager.FontNamesOverride["T_LabelRight"] = "右标签";
+        var left = Labelled(out var leftShown, out var leftPlain);
+        var right = Labelled(out var rightShown, out var rightPlain);
+
+        // Both parents change before the same frames run, and each pair of labels must take its
+        // own parent's text, not the one changed last.
+        left.text = "T_LabelLeft";
+        Follow(right, "T_LabelRight");
+        Assert.Equal("左标签", leftShown.text);
+        Assert.Equal("左标签", leftPlain.text);
+        Assert.Same(FontManager.GetVisionFont("T_LabelLeft").TMPFont, leftShown.font);
+        Assert.Equal("右标签", rightShown.text);
+        Assert.Equal("右标签", rightPlain.text);
+        Assert.Same(FontManager.GetVisionFont("T_LabelRight").TMPFont, rightShown.font);
+
+        // Changing only the left parent leaves the right labels as they were.
+        Follow(left, "T_LabelRight");
+        Assert.Equal("右标签", leftShown.text);
+        Assert.Equal("右标签", leftPlain.text);
+        Assert.Equal("右标签", rightShown.text);
+        Assert.Equal("右标签", rightPlain.text);
+        Object.Destroy(left.gameObject);
+        Object.Destroy(right.gameObject);
+    }
+
+    [Fact]
     public void FontNameLabelShowsTheDisplayNameOfTheFollowedFont()
     {
         FontManager.RegisterFont(new VisionFont("T_Label", true, null, Asset("Fonts/Label", 1024)));
         FontManager.FontNamesOverride["T_Label"] = "标签体";
-        // follow is the parent text whose string both label components read. One writes to a
-        // TextMeshProUGUI and also takes the font, the other writes to a UGUI Text.
-        var follow = new GameObject("font").AddComponent<TextMeshProUGUI>();
-        var label = new GameObject("label");
-        label.transform.SetParent(follow.transform);
-        var shown = label.AddComponent<TextMeshProUGUI>();
-        label.AddComponent<FontNameLabel>();
-        var plain = new GameObject("plain");
-        plain.transform.SetParent(follow.transform);
-        var plainShown = plain.AddComponent<UnityEngine.UI.Text>();
-        plain.AddComponent<FontNameLabelDisplay>();
-
-        follow.text = "T_Label";
-        // The labels are given frames to pick up the parent's new text before their results are
-        // read.
-        EngineLoop.RunFrames(3);
+        var follow = Labelled(out var shown, out var plainShown);
+
+        Follow(follow, "T_Label");
         Assert.Equal("标签体", shown.text);
         Assert.Same(FontManager.GetVisionFont("T_Label").TMPFont, shown.font);
         Assert.Equal("标签体", plainShown.text);
         Object.Destroy(follow.gameObject);
     }
+
+    [Fact]
+    public void FontNameLabelFollowsEachNewTextOfTheFollowedFont()
+    {
+        FontManager.RegisterFont(new VisionFont("T_LabelFirst", true, null, Asset("Fonts/Label", 1024)));
+        FontManager.RegisterFont(new VisionFont("T_LabelSecond", true, null, Asset("Fonts/Label", 1024)));
+        FontManager.FontNamesOverride["T_LabelFirst"] = "首标签";
+        var follow = Labelled(out var shown, out var plainShown);
+
+        Follow(follow, "T_LabelFirst");
+        Assert.Equal("首标签", shown.text);
+        Assert.Equal("首标签", plainShown.text);
+
+        // The second font has no override, so both labels show its name as it stands, as
+        // GetDisplayName does, and the TMP label changes font along with the text.
+        Follow(follow, "T_LabelSecond");
+        Assert.Equal("T_LabelSecond", FontManager.GetDisplayName("T_LabelSecond"));
+        Assert.Equal("T_LabelSecond", shown.text);
+        Assert.Equal("T_LabelSecond", plainShown.text);
+        Assert.Same(FontManager.GetVisionFont("T_LabelSecond").TMPFont, shown.font);
+        Assert.NotSame(FontManager.GetVisionFont("T_LabelFirst").TMPFont, shown.font);
+
+        // Going back picks up the first font and its override again.
+        Follow(follow, "T_LabelFirst");
+        Assert.Equal("首标签", shown.text);
+        Assert.Equal("首标签", plainShown.text);
+        Assert.Same(FontManager.GetVisionFont("T_LabelFirst").TMPFont, shown.font);
+        Object.Destroy(follow.gameObject);
+    }
 }
